GlobalTopAppBar chooses between its login and logout buttons only while handling its load. If the user logs in or out while the bar stays on screen, it keeps offering the button for the old session state. Pages hosting the bar need a public RefreshLoginState() method they can call after a login or logout, so that the button matches the current session without reloading the bar or repeating the availability check. If the music section is unavailable, or its availability is not yet known, the call must leave the bar as it is. Load behaviour should stay the same.

The bar settles its buttons once the availability call has been awaited on load. In the branch where the music section is available, it reads SessionManager.Current.IsLogged and gives the login and logout buttons opposite visibilities. The comment there says it plainly: the choice comes from the session state read at load time. Nothing in that code arranges for a later reading, so the choice ages as soon as the session changes.

That matters because the bar itself is where the user starts a login. OpenLoginPanel opens the pane, and the user can finish logging in while the bar is still on screen. Take a load with the section available and IsLogged false: the login button is Visible and the logout button Collapsed. If IsLogged then becomes true, the present code leaves both values as they are, and the user who has just logged in is still offered a login. The mirror case, loading while logged in and then logging out, leaves the logout button on show.

The bar could try to notice the change itself, by listening to the pane or to the session manager. I don't want to assume that either one announces a finished login; that would have to be checked in those types first. A page that hosts the bar probably knows when a login has succeeded, and OpenLoginPanel already sets the pattern of a host telling the bar what to do. So a public RefreshLoginState() with no arguments fits, and it can later be called from inside the bar if a suitable notification turns up.

Running the whole load routine again would also correct the buttons, but it would ask DataService about availability a second time just to learn something held locally. It would also make the result arrive late, after an await, when the host wants the button to change at once. The session reading is the only part that goes stale here, so I separate that part into a private helper used by both the load path and the refresh. With one copy of the rule, the two paths can't drift apart.

The refresh can't simply set the two buttons, though. When the section is unavailable, the bar hides the login and logout buttons along with the media buttons, and an unconditional refresh would bring one of them back on its own. The bar therefore has to remember the answer. I keep it in a bool field, assigned from tk.Result straight after the await, and let the load branch test that field so that the remembered value and the displayed state come from the same assignment.

The field starts as false, which covers the early cases as well. If a host calls the refresh before the first check completes, nothing happens and the markup visibility stands; when the check then finishes with true, the load path reads the session at that moment, so the earlier call loses nothing. If the bar loads without internet access, no answer is ever stored and the refresh stays inert. In the unavailable case, a refresh with IsLogged true leaves both buttons Collapsed. In the available case from above, the same call turns the login button Collapsed and the logout button Visible.

Inside the helper I read IsLogged once into a local, so both buttons are decided from a single value. The load path currently reads it twice in a row; for an unchanged session the outcome is identical. The refresh raises no event and doesn't touch the open pane, since closing it is a separate decision for whoever handles the login. It also leaves LoginInfoPanel alone: whether its contents follow the session is something I still have to check.

A test should pin down four things: a refresh after IsLogged flips in each direction swaps the buttons, a refresh with the section unavailable changes nothing, a refresh before the check completes changes nothing, and a plain load gives the same visibilities as today. Like any code that sets visibility, the method has to be called on the UI thread. The descriptive comment at the top should mention the new entry point too, because it is where a reader learns how the login buttons behave.

@@ -4,7 +4,9 @@
  * bar loads with internet access, it asks DataService whether the music section is available. It
  * then shows or hides the media buttons, the login and logout buttons and the login info panel
  * together. Without internet access, the visibility set in markup is left unchanged. Login and
- * logout share one handler, so either button opens the same login pane.
+ * logout share one handler, so either button opens the same login pane. After the session changes,
+ * a host page can call RefreshLoginState to switch between the two buttons without reloading the
+ * bar.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,10 @@
         /// it before showing a new one.
         /// </summary>
         Helpers.TaskPanePopup taskPane;
+        /// <summary>
+        /// Holds the answer of the last completed availability check; false until one completes.
+        /// </summary>
+        bool isMyMusicAvailable;
 
         public GlobalTopAppBar()
         {
@@ -67,7 +73,9 @@
                 await Task.WhenAll(tk);
 
 
-                if (!tk.Result)
+                // Remembered so that a later refresh does not bring back hidden buttons.
+                isMyMusicAvailable = tk.Result;
+                if (!isMyMusicAvailable)
                 {
                     MyBookButton.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
                     MyVideoButton.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
@@ -82,10 +90,7 @@
                     MyBookButton.Visibility = Windows.UI.Xaml.Visibility.Visible;
                     MyVideoButton.Visibility = Windows.UI.Xaml.Visibility.Visible;
                     MyMusicButton.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    // Only one of the login and logout buttons is shown, chosen from the session
-                    // state read at load time.
-                    LoginButton.Visibility = SessionManager.Current.IsLogged ? Windows.UI.Xaml.Visibility.Collapsed : Windows.UI.Xaml.Visibility.Visible;
-                    LogoutButton.Visibility = SessionManager.Current.IsLogged ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
+                    UpdateLoginButtons();
 
                     LoginInfoPanel.Visibility = Windows.UI.Xaml.Visibility.Visible;
                 }
@@ -139,6 +144,30 @@
         public void OpenLoginPanel()
         {
             this.HandleLoginLogoutButtonClick(null, null);
+        }
+
+        /// <summary>
+        /// Brings the login and logout buttons in line with the current session, for host pages to
+        /// call after a login or logout. Does nothing unless the music section is known to be
+        /// available, so buttons hidden with that section stay hidden.
+        /// </summary>
+        public void RefreshLoginState()
+        {
+            if (isMyMusicAvailable)
+            {
+                UpdateLoginButtons();
+            }
+        }
+
+        /// <summary>
+        /// Shows only one of the login and logout buttons, chosen from the session state read at
+        /// the time of the call.
+        /// </summary>
+        private void UpdateLoginButtons()
+        {
+            bool isLogged = SessionManager.Current.IsLogged;
+            LoginButton.Visibility = isLogged ? Windows.UI.Xaml.Visibility.Collapsed : Windows.UI.Xaml.Visibility.Visible;
+            LogoutButton.Visibility = isLogged ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
         }
 
         #region Default Event Raise
